The command loop's dispatch mixes two styles. `click` and `show` have their own methods. `key`, `focus` and `wait` are written inline inside the `switch` in `Run`. So what a command does is found in two different kinds of place, and the set of command names is buried among their bodies.

I'd like each command to live in one named handler, with all command names mapped to handlers in a single place. Adding or reading a command should then mean one lookup and one small method.

Every reply, every error and the unknown-command text must stay exactly as they are now.

Right now `Run` is a `switch` on `words[0]` with five cases and a default. Two cases, `click` and `show`, just return the result of a static method, `Click(words)` and `Show()`. The other three do their work right inside the case. `key` calls `Engine.PressKey` on `Enum.Parse<KeyCode>(words[1])`, then `Engine.RunFrame()`, then returns "pressed " plus the word. `focus` calls `Engine.Focus()` and returns "focus given back". `wait` parses `words[1]` as a float with invariant culture, passes it to `Engine.Wait`, and returns "waited " plus the word plus " s". The default returns "unknown command: " followed by the word.

The awkwardness is that one concept, "a command", appears in two shapes. Someone reading what `click` does jumps to a method. Someone reading what `key` does reads a case body. Someone adding a command has to choose a shape, and the `switch` grows with each one. The list of command names is also only recoverable by scanning case labels between statements.

What I want is one table that says which name goes to which handler, plus one method per command. `Run` then only looks the name up and either calls the handler or produces the unknown-command reply.

I considered keeping the `switch` but turning each inline case into a one-line call to a new method. That fixes the two shapes, but the mapping is still spread over case/return pairs, and `Run` still has to change with every command. A `Dictionary<string, Func<string[], string>>` states the mapping as data, one entry per line, and leaves `Run` fixed. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added alongside the others.

The handler signature follows `Click`, which already takes the whole `string[] words` and returns the reply. `Click` and the new `Key` and `Wait` read arguments from the same words array, so they fit the `Func<string[], string>` shape directly as method groups. `Focus` and `Show` take no arguments. Rather than give them an unused parameter, I wrap them in discard lambdas in the table. `Show` keeps its current parameterless signature, and the new `Focus` matches it.

The handler bodies are the case bodies moved verbatim, so the replies cannot drift. I place `Key`, `Focus` and `Wait` after `Click` and before `Show`. That way the methods appear in the same order as the table entries: click, key, focus, wait, show. The name `Focus` on `Program` does not clash with `Engine.Focus`, because the call inside it is qualified.

Edge cases, one at a time:
- **Name matching.** A C# `switch` on a string compares ordinally and case-sensitively, and a `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Show" or "CLICK" still fall through to "unknown command: Show" and the like, exactly as before.
- **Empty lines.** `Main` skips them before `Run` is reached, so `words[0]` always exists.
- **Missing arguments.** Today "key" with no argument throws an index-out-of-range exception from `words[1]` inside the case. After the change it throws the same exception from the same expression inside `Key`.
- **How errors reach `Main`.** A delegate call does not wrap exceptions the way `MethodInfo.Invoke` does, so nothing new shows up in `InnerException`. `Main`'s catch prints the same message.
- **Other exceptions.** `Enum.Parse` on a bad key name and `float.Parse` on a bad number throw the same exceptions as now.
The table is a static readonly field initialised before its first use. Its entries are method groups and lambdas, so building it calls nothing on `Engine` and does not depend on `Scenes.Register` or `Engine.Boot` having run.

Two examples:
- **"key Escape".** Today the `switch` hits the `key` case, presses Escape, runs a frame and returns "pressed Escape". With the table, `TryGetValue` finds `Key` under "key", `Key` does the same two engine calls and returns "pressed Escape".
- **"jump".** Today it goes to the default and returns "unknown command: jump". With the table, `TryGetValue` fails and the conditional returns "unknown command: jump".

"wait 0.5" replies "waited 0.5 s" in both versions. The float is parsed with `CultureInfo.InvariantCulture` either way.

Nothing outside `Run` changes behaviour. `Click` keeps its signature and body, and `Show` keeps its body, so the reflection path and the listing are untouched.

The file header's phrase "runs each line through Run" stays true, since `Run` still exists and is still what `Main` calls. The class summary listing the commands also stays accurate. I add a short comment above the table to say how handlers receive their arguments, so the convention that `words[1]` is the first argument is stated once rather than implied by each handler.

A test should feed each of the five command words plus an unknown word and a wrongly-cased known word, and compare the printed lines before and after. The cases that matter are a missing argument to `key` and to `wait`, and a non-numeric `wait` argument, to confirm that the "error: " lines read identically.

@@ -4,6 +4,7 @@
  * code by reflection, and Show lists the scene's active objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,27 +42,22 @@
 		}
 	}
 
+	// One handler per command, keyed by the first word of a line. Each handler gets the whole
+	// line's words, so words[1] is its first argument.
+	static readonly Dictionary<string, Func<string[], string>> Commands = new Dictionary<string, Func<string[], string>>
+	{
+		["click"] = Click,
+		["key"] = Key,
+		["focus"] = _ => Focus(),
+		["wait"] = Wait,
+		["show"] = _ => Show(),
+	};
+
 	static string Run(string[] words)
 	{
-		switch (words[0])
-		{
-			case "click":
-				return Click(words);
-			case "key":
-				Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-				Engine.RunFrame();
-				return "pressed " + words[1];
-			case "focus":
-				Engine.Focus();
-				return "focus given back";
-			case "wait":
-				Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-				return "waited " + words[1] + " s";
-			case "show":
-				return Show();
-			default:
-				return "unknown command: " + words[0];
-		}
+		return Commands.TryGetValue(words[0], out Func<string[], string> command)
+			? command(words)
+			: "unknown command: " + words[0];
 	}
 
 	// Calls a public method on the loaded scene's component of that type, as a button does.
@@ -81,6 +77,25 @@
 		return "clicked " + words[1];
 	}
 
+	static string Key(string[] words)
+	{
+		Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+		Engine.RunFrame();
+		return "pressed " + words[1];
+	}
+
+	static string Focus()
+	{
+		Engine.Focus();
+		return "focus given back";
+	}
+
+	static string Wait(string[] words)
+	{
+		Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		return "waited " + words[1] + " s";
+	}
+
 	static string Show()
 	{
 		StringBuilder text = new StringBuilder("scene " + Engine.loadedScene + ", saved coins " + Constants.GetSavedCoins());
